Given an item ID, there is no direct way to get the static pay plan loaded for it; callers must walk the whole model list themselves. Let callers ask whether an item has a static plan and fetch it, with a clear failure for unknown items.

The class holds two things: the static pay-plan models in load order, and the player's pay state per item. The state side can be read by item ID, since the getter just above the model list returns payPlanMap[itemID]. The static side is only exposed as the whole list through PayPlanModelList. Code that starts from an item ID and wants the static model has to loop over that list and compare ItemID on its own. ChargeInfoController already reads the list by position, which suits drawing every entry but not finding one.

I want the static side to offer the same kind of pair as the state side: a yes/no question and a getter. A second dictionary keyed by item ID is the obvious alternative, but PayPlanModelList hands out the live list, so anything changed through it would leave such an index out of step. It would also need a rule for repeated IDs at load time. Scanning modelList keeps one source of truth, and a list of pay plans is probably short enough for that to cost nothing noticeable.

Take models loaded for items 4 and 7, with a player who has no state for 7. Today payPlanMap[7] throws, and the static plan for 7 is reachable only by walking the list. With the lookup, asking for 7 returns the second model whether or not the player has bought it. Asking for 9 answers false to the question, and the getter throws a KeyNotFoundException whose message names item 9. Throwing fits the neighbouring getter, whose dictionary read also throws for a missing key, and it avoids a null that fails later somewhere less obvious.

If two models share an item ID, the earlier one is returned, which follows the load order the class promises; the header comment should say so. Tests should pin down a hit that has no player state, a miss on both members, and the repeated ID. PayPlanModelList itself keeps returning the same list, so existing readers are unaffected.

@@ -2,7 +2,8 @@
  * Keeps the static pay-plan models in load order, together with the player's pay state per item as
  * it arrives in server DTOs. UpdatePayPlan creates a plan the first time an item appears, raises
  * the pay-success event when the count rises by at least one outside the first sync, then copies
- * in the new counts. FirstPay checks the PAY-type models against that state.
+ * in the new counts. FirstPay checks the PAY-type models against that state. HasPayPlanModel and
+ * GetPayPlanModel look up a static model by item ID; the first one loaded wins if IDs repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
             return payPlanMap[itemID];
         }
 
+        public bool HasPayPlanModel(int itemID)
+        {
+            return modelList.Exists(model => model.ItemID == itemID);
+        }
+
+        public PayPlanModel GetPayPlanModel(int itemID)
+        {
+            foreach (PayPlanModel model in modelList)
+            {
+                if (model.ItemID == itemID)
+                {
+                    return model;
+                }
+            }
+
+            throw new KeyNotFoundException("No pay plan model for item " + itemID);
+        }
+
         public List<PayPlanModel> PayPlanModelList
         {
             get { return this.modelList; }
